Forwarding a message only works for one person. ToRecipients is sent as a single address, so a value such as "ann@example.com; bob@example.com" reaches the server as one malformed address, and reaching two people takes two separate forwards.

ToRecipients should accept several addresses separated by semicolons or commas, and one forward should go to each of them as a recipient of its own. Blanks around an address and empty pieces, such as the one after a trailing separator, should be ignored. A plain single address, and a value with no address in it, should produce the same request as today.

The forward request in NLP is a small JSON body with a comment and a toRecipients array. The array brackets are already there, but the code between them writes exactly one emailAddress object and puts the whole ToRecipients value into its address field. The name of the input is plural and the payload is a list, yet nothing splits the value. So the limit comes from how this one string is assembled, not from the shape of the request.

With ToRecipients "ann@example.com; bob@example.com" and Comment "FYI", the present line gives {"comment":"FYI", "toRecipients": [{"emailAddress": {"address":"ann@example.com; bob@example.com"}}]}. That is well-formed JSON with one recipient whose address is not an address, and the server will probably refuse it. With the new lines the array becomes [{"emailAddress": {"address":"ann@example.com"}}, {"emailAddress": {"address":"bob@example.com"}}], which is what the caller means. With only "ann@example.com" the old and new bodies are the same, character for character, because I keep the wording and spacing of the entry and only join when there is more than one.

I keep the existing input and widen what it accepts, instead of introducing a second input for extra recipients. A second input would leave two ways to say the same thing and would raise the question of what happens when both are filled. Splitting the value keeps the address of the request and its comment as they are and confines the work to the array. Running the forward once per address is another way, but it would send several requests for one operation and could fail halfway, with some people reached and others not.

For separators I take both the semicolon and the comma, since people type address lists either way. Ordinary addresses contain neither, so a valid single address is not cut in two. The standard does allow a comma inside a quoted local part, and such an address would now be split. That is rare enough that I prefer to accept it over adding a real address parser here. The pair of characters goes into a named field with a comment, so the accepted list format is easy to find.

Each piece is trimmed and empty pieces are dropped. This matters for ordinary input: "ann@example.com; bob@example.com" has a blank after the semicolon, and "ann@example.com;" leaves an empty piece at the end that would otherwise turn into a recipient with no address. Trimming also applies to a single address, so " ann@example.com " now goes out without its blanks. I do not merge duplicates: if a caller lists an address twice, both entries are sent in the order given.

The case with no usable address needs a decision. Today an empty ToRecipients still produces one entry with an empty address, and the reply to that is up to the server. Raising a new error here would change how the operation fails, and sending an empty array would change the request, so neither belongs in this work. When nothing survives the split, I write one entry with the value as it was given, which is what happens now. A null value also has to pass through the split safely, because concatenation tolerates null today while calling Split on it would throw. Treating null as an empty string for the split alone covers that.

The entry text is needed in two places, once per address and once for the fallback, so it gets its own small method and the format exists only once. The collected entries go into a generic list, which needs the System.Collections.Generic import. The class summary says that the body holds one recipient address, which stops being true, so it has to describe the list and its separators instead.

A test should pin down the body text for a few values: one address, unchanged from today; two addresses with a semicolon and a blank; a comma list with a trailing separator, giving no empty entry; and an empty value, still giving one entry with an empty address. Checking the order of the entries is worthwhile too, as is checking that the comment is the same in every case.

@@ -8,6 +8,7 @@
  * NLq, NLM, NLG and NLT prepare parameters before handing off to their base classes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Data.Common;
@@ -1087,15 +1088,21 @@
 namespace caldeRa {
 	/// <summary>
 	/// Forwards a message by posting to messages/{MessageId}/forward, with a body holding Comment
-	/// and one recipient address from ToRecipients.
+	/// and one recipient entry for each address in ToRecipients. Several addresses are separated by
+	/// ';' or ','.
 	/// </summary>
 	internal class NLP : NLs {
+		/// <summary>
+		/// Characters that may stand between two addresses in ToRecipients.
+		/// </summary>
+		private static readonly char[] recipientSeparators = { ';', ',' };
+
 		public override void jB() {
 			string url = v.Cw("url");
 			string toRecipients = v.Cw("ToRecipients");
 			string comment = v.Cw("Comment");
 			string messageId = v.Cw("MessageId");
-			string body = "{\"comment\":\"" + comment + "\", \"toRecipients\": [" + "{\"emailAddress\": {\"address\":\"" + toRecipients + "\"}}" + "]}";
+			string body = "{\"comment\":\"" + comment + "\", \"toRecipients\": [" + BuildRecipients(toRecipients) + "]}";
 			i = string.Concat(new string[]
 			{
 				url,
@@ -1105,6 +1112,33 @@
 				"/forward"
 			});
 			Y = body;
+		}
+
+		/// <summary>
+		/// Builds the content of the toRecipients array, in the order the addresses are given.
+		/// Blanks around an address and empty pieces are ignored. For example, 'a@x.com; b@x.com;'
+		/// gives two entries.
+		/// </summary>
+		private string BuildRecipients(string recipients) {
+			List<string> entries = new List<string>();
+			foreach (string part in (recipients ?? "").Split(recipientSeparators)) {
+				string address = part.Trim();
+				if (address.Length > 0) {
+					entries.Add(BuildRecipient(address));
+				}
+			}
+			// Without any address the value is sent as it was given, and the server decides.
+			if (entries.Count == 0) {
+				entries.Add(BuildRecipient(recipients));
+			}
+			return string.Join(", ", entries.ToArray());
+		}
+
+		/// <summary>
+		/// Builds one entry of the toRecipients array.
+		/// </summary>
+		private string BuildRecipient(string address) {
+			return "{\"emailAddress\": {\"address\":\"" + address + "\"}}";
 		}
 	}
 }
